Switching the sign-in area between panels leaves the old panels running. Each time a show-panel message arrives, the host builds a new panel view model and drops the previous one without tearing it down. Any messenger registrations the old panel holds probably stay in place. The old panel then stays alive and keeps reacting to messages alongside the panel on screen.

Every panel that leaves the screen should be cleaned up. Shutting the host down should also release the panel it is showing. Repeated back-and-forth navigation should not pile up stale panels.

The host keeps one `ViewModelBase` in `_currentViewModel`, and the view binds to it through `CurrentViewModel`. Each of the four handlers assigns a brand-new instance: `AuthorizationViewModel`, `LicensePanelViewModel`, `LoginFormViewModel` or `RegisterFormViewModel`. The setter overwrites the field and raises `PropertyChanged`, and nothing else happens to the instance it replaced. The header comment calls this "the previous panel's state is dropped". In practice only the host's reference is dropped.

That gap matters because of how MVVM Light view models tie into the messenger. `ViewModelBase.Cleanup` unregisters the instance from its `MessengerInstance`, which is `Messenger.Default` unless set otherwise. The panels are MVVM Light view models. They probably register for messages themselves, for example a login form listening for results or a panel that sends show-panel messages back to this host. If they do, the default messenger keeps calling every panel ever created, and each one reacts to messages meant only for the visible panel.

Here is an example. A signed-out user starts with `AuthorizationViewModel` A. Then a `NeedToShowLogin` arrives and `LoginFormViewModel` L replaces A. Next a `NeedToShowAuthentification` creates a second authorization panel A2, and so on. Today after those three steps A and L have never had `Cleanup` called, so both keep whatever registrations they made. After the change, A is cleaned up once L is on screen, and L is cleaned up once A2 is.

The host's own `Cleanup` has the same hole. It unregisters its four message types and calls `base.Cleanup()`, but the panel it is showing at that moment is never cleaned up. The host is registered with `SimpleIoc` and handed out by the locator as a shared instance, so when it is torn down, its child should go with it.

The natural single place to fix both paths is the `CurrentViewModel` setter. Every panel change, including the one in the constructor, goes through it. Putting cleanup in each of the four handlers would repeat the same lines four times, and a future fifth handler could forget them. I keep the handlers as they are, still building a fresh view model every time as the header describes.

Order inside the setter matters. I store the previous value, assign the new one and raise the notification first, and only then call `Cleanup` on the previous panel. This way the view has already switched its binding away from the old panel before that panel is torn down, so nothing on screen observes a half-cleaned object. It also makes re-entrancy harmless. If some panel's cleanup ends up sending a show-panel message, the field already holds the new panel, and the nested assignment simply replaces and cleans that one in turn.

Edge cases follow from this order. On the first assignment in the constructor the previous value is null, so nothing is cleaned. Assigning the same instance again must not clean up the panel that stays on screen, so the cleanup is guarded by a null check and a `ReferenceEquals` comparison. The notification is still raised on every assignment, exactly as now, so the setter's observable behaviour towards the view does not change. In the host's `Cleanup`, I unregister the four messages first so no handler can swap panels mid-teardown. Then I set `CurrentViewModel` to null, which cleans up the visible panel through the same setter path and raises one last change so the view lets go of it. Only after that is `base.Cleanup()` called. Calling `Cleanup` twice on the host stays safe, because the second time the current value is already null.

Comments that would become false have to follow. The header says the previous panel's state is simply dropped and that cleanup only removes the four registrations. Both sentences now need to say that replaced panels are cleaned up and that the host's cleanup also releases the visible panel. The comment in the `Cleanup` override is extended the same way. The constructor comment gets a short note that the first assignment has nothing to clean up.

A test should pin down three things. First, after `NeedToShowLogin` is sent, the previously shown panel has had `Cleanup` called, and no longer receives messages it registered for if it registered any. Second, the newly shown panel has not been cleaned up. Third, after the host's `Cleanup`, `CurrentViewModel` is null and the last panel has been cleaned up exactly once. Beyond that, a panel being replaced must not call `Cleanup` on the host itself.

@@ -1,8 +1,10 @@
 /*
  * Holds whichever panel view model the sign-in area shows and swaps it when the messenger asks for
  * another one. The constructor registers for the four show-panel messages and then picks a
- * starting panel. Each handler builds a fresh view model rather than reusing one, so the previous
- * panel's state is dropped. Cleanup removes the four registrations.
+ * starting panel. Each handler builds a fresh view model rather than reusing one; the panel it
+ * replaces is cleaned up once the new one is in place, so it releases its own messenger
+ * registrations instead of lingering behind the visible panel. Cleanup removes the four
+ * registrations and also cleans up the panel currently shown.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -22,8 +24,15 @@
             get => _currentViewModel;
             set
             {
+                var previous = _currentViewModel;
                 _currentViewModel = value;
                 RaisePropertyChanged(nameof(CurrentViewModel));
+
+                // The replaced panel is never shown again. Tear it down only after the view has
+                // moved to the new one, so nothing bound to it sees a half-cleaned object and it
+                // stops receiving messages meant for the panel on screen.
+                if (previous != null && !ReferenceEquals(previous, value))
+                    previous.Cleanup();
             }
         }
 
@@ -38,7 +47,8 @@
 
             // The starting panel depends only on the sign-in state at construction: signed-in
             // users get LicensePanelViewModel, everyone else gets AuthorizationViewModel. The
-            // handlers ignore their argument, so passing null is fine.
+            // handlers ignore their argument, so passing null is fine. No panel exists yet, so
+            // this first assignment has nothing to clean up.
             if (Icons8Core.IsAuthentificated)
                 ToAccount(null);
             else
@@ -48,11 +58,14 @@
         public override void Cleanup()
         {
             // Drops all four registrations so the default messenger stops calling back into this
-            // instance.
+            // instance, then releases the panel on screen so it does not outlive its host. The
+            // registrations go first so no message can swap panels while this runs.
             Messenger.Default.Unregister<NeedToShowLogin>(this);
             Messenger.Default.Unregister<NeedToShowRegister>(this);
             Messenger.Default.Unregister<NeedToShowAuthentification>(this);
             Messenger.Default.Unregister<NeedToShowAccount>(this);
+
+            CurrentViewModel = null;
 
             base.Cleanup();
         }
